Once a workflow's delete has started from the settings list, the user cannot stop it. The row turns busy, every command on it is disabled, and the only token that can end the work belongs to whoever created the row. A slow delete, or one started on the wrong row, has to be waited out.

Let the user cancel a running delete from the row. A cancelled delete should leave the row in place, announce no deletion and raise no error. The row should also tell the view whether a delete is running and whether the last one was cancelled. Cancellation from the owner must behave as it does today.

DeleteCommand calls OperationStarted, awaits Run on the delete unit of work, sends a WorkflowDeletedNotification and calls OperationEnded in a finally block. Its can-execute check is `!IsBusy`, and the header comment says the same holds for every command on the row. So from the moment the delete begins until Run finishes, the row offers the user nothing to press.

The unit of work does take a cancellation token, `_input.CancellationToken`. That token arrives with the input, so the row can pass it on but has no means of cancelling it. The ability to stop is therefore already threaded through to the place that does the work, and what is missing is a source the row itself controls. Delete is also the action where a change of mind matters most, because its purpose is to remove something.

I want a token source per delete, linked to the input token. `CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken)` gives a token that fires when either side asks, so the owner's cancellation still reaches the unit of work exactly as far as it does now. The row keeps the source in a field while the delete runs, and a new CancelDeleteCommand calls Cancel on it.

Cancelling something broader is not a good substitute. The input token is shared by the row's owner, and even if the row held its source, firing it would probably stop work that has nothing to do with this delete. One long-lived source on the row would not do either: a cancelled source stays cancelled, so the next delete would be dead on arrival. A fresh source for each run avoids both problems.

The new command cannot share the `!IsBusy` check, since it is useful precisely while the row is busy. Its check is that a source exists and has not yet been asked to cancel. That makes it unavailable on an idle row, available during a delete, and unavailable again after the first press while the unit of work winds down. The header comment claims that every command is disabled while busy, so that sentence has to name the exception.

Cancellation normally surfaces as an OperationCanceledException from the awaited Run. Under the present code that would leave the async lambda, and since the lambda is handed to a relay command, probably nobody awaits it and the exception ends up unhandled. For something the user asked for, that is the wrong result. I catch it, but only when the row's source is cancelled and the input token is not.

The second half of that filter matters because the linked source also reports cancellation when the input token fires. Without it, a shutdown by the owner would be swallowed and recorded as a user cancel. With it, the owner's cancellation goes on propagating as it does today, and so does any other exception. If both happen before the exception arrives, the owner's wins, which is the conservative choice.

Take a row whose workflow has Id 7 where the user starts a delete and changes their mind while Run is pending. Under the present lines there is nothing to invoke, Run completes, and a notification with WorkflowId 7 goes out, which the list handles by dropping the row. Under the new lines CancelDeleteCommand cancels the linked source, Run throws OperationCanceledException, the send is skipped, IsDeleteCancelled becomes true and the row is idle again.

Now take the same row when the press comes too late. If Run has already finished its work and returns normally, no exception is raised, so the notification with WorkflowId 7 is still sent and IsDeleteCancelled stays false. That is right, because the workflow really is gone and keeping its row would be misleading. For that reason I do not check the token again between Run and the send.

There is a narrower case I cannot settle from here: cancellation landing while the unit of work is committing. It might throw although the delete has gone through, and the row would then stay for a workflow that no longer exists. The same is possible now through the input token, so the risk is not new, but how the unit of work treats its token near the commit still has to be checked. So does whether its data layer reports cancellation with some other exception type, which the filter would let through.

The view needs two pieces of state. IsBusy alone does not say which operation is running, so IsDeleting tells it when a cancel button makes sense. IsDeleteCancelled is there because the exception is swallowed, and without it a cancelled delete would leave no trace on the row. It is reset when the next delete starts. Both have private setters, as only the command should move them, and both raise OnPropertyChanged in the style of the neighbouring properties.

Order matters a little. I store the source and set IsDeleting before OperationStarted, so that anything reacting to the busy change already finds the cancel command available. In the finally block I clear IsDeleting and the field before disposing the source, so the cancel command never touches a disposed one, and OperationEnded comes last. Because that block runs on success, cancel and failure alike, no path leaves the row stuck as deleting.

For existing users of the row, DeleteCommand keeps its name and its condition, and the notification carries the same values. The one difference in what the unit of work receives is the linked token in place of the input one. A view that never binds the new command never cancels the row's source itself, so for it a delete ends as it does now. Offering the button is a matter for the view, and the new members are enough to bind against.

Tests should use a unit of work whose Run waits on its token. Cancelling through the command should send no notification, set IsDeleteCancelled, and clear IsDeleting and IsBusy. Cancelling the input token instead should leave IsDeleteCancelled false and not swallow the exception. A Run that ignores the token and completes should still send its notification. A second delete after a cancelled one should start with a live token and with IsDeleteCancelled back to false.

@@ -5,12 +5,14 @@
  * sections open. DeleteCommand runs a delete unit of work and then broadcasts a
  * WorkflowDeletedNotification, which WorkflowsSettingsContentViewModel handles by dropping the
  * row. ManageCommand creates a manage view model on the dispatcher and sends it to the view named
- * by ViewId. Every command is disabled while IsBusy.
+ * by ViewId. Every command is disabled while IsBusy, except CancelDeleteCommand, which is enabled
+ * only while a delete is running. It cancels that delete alone, and the row then stays in the list.
  */
 using Welvidex.Opentree.Application;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,6 +36,13 @@
         private string _name;
         private bool _isTaskEmpty;
         private bool _isStageEmpty;
+        private bool _isDeleting;
+        private bool _isDeleteCancelled;
+        /// <summary>
+        /// Set only while a delete is running. It is linked to the input token, so the owner of
+        /// this row can still cancel the delete as well.
+        /// </summary>
+        private CancellationTokenSource _deleteCancellation;
 
         public string Name
         {
@@ -98,6 +107,32 @@
             {
                 _isStageEmpty = value;
                 OnPropertyChanged(nameof(IsStageEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a delete until it has completed, failed or been cancelled.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            private set
+            {
+                _isDeleting = value;
+                OnPropertyChanged(nameof(IsDeleting));
+            }
+        }
+
+        /// <summary>
+        /// True when the last delete was stopped by CancelDeleteCommand; the next delete resets it.
+        /// </summary>
+        public bool IsDeleteCancelled
+        {
+            get { return _isDeleteCancelled; }
+            private set
+            {
+                _isDeleteCancelled = value;
+                OnPropertyChanged(nameof(IsDeleteCancelled));
             }
         }
 
@@ -109,6 +144,10 @@
         public ICommand StageExpandCommand { get; }
         public ICommand TaskExpandCommand { get; }
         public ICommand DeleteCommand { get; }
+        /// <summary>
+        /// Asks the running delete to stop. A delete that completes anyway still removes the row.
+        /// </summary>
+        public ICommand CancelDeleteCommand { get; }
         public ICommand ManageCommand { get; }
 
         /// <summary>
@@ -187,13 +226,18 @@
             DeleteCommand = new Common.RelayCommand(
                 async o =>
                 {
+                    // A cancelled source cannot be used again, so every delete gets its own.
+                    var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken);
+                    _deleteCancellation = cancellation;
+                    IsDeleteCancelled = false;
+                    IsDeleting = true;
                     OperationStarted();
                     try
                     {
-                        // The notification is sent only after Run completes. If Run throws, the
-                        // finally block still ends the busy state, but no message is sent and the
-                        // row stays.
-                        var response = await _ioc.DeleteWorkflowUow(new DeleteWorkflowUowInput(_input.ContextId, Workflow.Id, _input.Connection, _input.CancellationToken)).Run();
+                        // The notification is sent only after Run completes. If Run throws, which
+                        // includes a cancelled delete, the finally block still ends the busy state,
+                        // but no message is sent and the row stays.
+                        var response = await _ioc.DeleteWorkflowUow(new DeleteWorkflowUowInput(_input.ContextId, Workflow.Id, _input.Connection, cancellation.Token)).Run();
                         // The list view model matches this notification on ContextId and
                         // WorkflowId to find the row to remove.
                         var workflowDeletedNotification = new WorkflowDeletedNotification
@@ -205,11 +249,27 @@
                         };
                         _ioc.ApplicationMessenger.Send(workflowDeletedNotification);
                     }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !_input.CancellationToken.IsCancellationRequested)
+                    {
+                        // Only the user's own cancel ends quietly here. The linked source is also
+                        // cancelled by the input token, and that case propagates.
+                        IsDeleteCancelled = true;
+                    }
                     finally
                     {
+                        IsDeleting = false;
+                        _deleteCancellation = null;
+                        cancellation.Dispose();
                         OperationEnded();
                     }
                 }, o => !IsBusy);
+
+            // Enabled while the row is busy deleting, and only until the first request to cancel.
+            CancelDeleteCommand = new Common.RelayCommand(
+                o =>
+                {
+                    _deleteCancellation?.Cancel();
+                }, o => _deleteCancellation != null && !_deleteCancellation.IsCancellationRequested);
 
             ManageCommand = new Common.RelayCommand(
                 async o =>
